Every operation on a user variable decides for itself what counts as an API failure and how to report it. The removal check, the removal itself, the value read and the value write each compare against the no-error code and build their own KsException. The comments beside them even speak of a different success code than the one compared. I want one definition of failure and one way of raising it, shared by base and typed variables. Thrown exceptions, their operation names and error codes, and the Removed result must stay exactly as they are today.

The base class and its generic subclass talk to the device through `api`, and every call returns a `KsError`, either directly or through an `ErrorId` on a result. Four members turn that code into behaviour. `Removed` returns true whenever the code from `GetVariable` differs from `KsError.errNoError`. `Remove` keeps the code from `RemoveVariable` and throws `new KsException("RemoveVariable", error)` when it is not `errNoError`. `GetValue` does the same with `result.ErrorId` and the name "GetValue", and `SetValue` with the code from `WriteVariable` and the name "SetValue".

So the rule "anything other than errNoError is a failure" is written out four times, and the throw pattern three times with only the operation name changing. The comments show how easily these copies drift. Two of them talk about errSuccess while the code compares against errNoError. A reader cannot tell from the comment which code is meant, and anyone adding an operation to this class would copy the pattern a fifth time.

My plan is to put two small internal static helpers on the base `UserVariable`, next to its fields. `IsError` takes a `KsError` and says whether it signals failure. `ThrowIfError` takes an operation name and a code and throws `KsException(Operation, Error)` when `IsError` is true. Both live in the base class, so `UserVariable<T>` can call them without qualification. Keeping them static makes clear they depend on nothing but their arguments. Internal access matches the fields `api` and `variable`, which are internal too. Parameter names follow the file's PascalCase style for parameters, as in `Api`, `Variable` and `Value`.

I considered a single instance method that takes the operation name and calls the API itself, or a wrapper around `api`. Both would hide the actual API call behind a delegate and make the four members harder to read than they are now. The API calls already differ in shape: two return a bare `KsError` and two return a result carrying `ErrorId`. The one thing they truly share is the interpretation of the code, so that is all I pull out. I also keep `IsError` separate from the throwing helper because `Removed` needs the predicate without an exception.

After the change, `Remove` becomes one line: `ThrowIfError("RemoveVariable", api.RemoveVariable(variable))`. `SetValue` becomes `ThrowIfError("SetValue", api.WriteVariable(variable, writeConverter(Value)))`. `GetValue` still keeps `result`, because it needs `result.Value` for the converter afterwards. It calls `ThrowIfError("GetValue", result.ErrorId)` before returning `readConverter(result.Value)`. `Removed` returns `IsError(api.GetVariable(variable.Name).ErrorId)`. I rewrite the two comments that named errSuccess so they no longer name a code the code never compares against. The other comments stay true as written.

Order of evaluation matters in `SetValue`. The comment above it promises that the write converter runs first, so an exception from the converter stops the call before anything is written. In the new form, `writeConverter(Value)` is still an argument to `WriteVariable`, and `WriteVariable`'s result is an argument to `ThrowIfError`. C# evaluates arguments before the call, so the converter still runs first, then the write, then the check. In `GetValue` the check still comes before `readConverter`, so the read converter never sees bytes from a failed read.

Two examples. If `RemoveVariable` returns `KsError.errNoError`, the old code compares, finds them equal, and returns normally. The new code passes the code to `ThrowIfError`, `IsError` returns false, and `Remove` returns normally. If `WriteVariable` returns any other code, the old code throws `KsException("SetValue", thatCode)`. The new code throws the same exception with the same name and the same code, created in the helper instead of in `SetValue`. The only caller-visible difference is one extra frame on the stack trace, and the exception type, message arguments and timing are unchanged. `Removed` gives true for any code other than `errNoError` and false for `errNoError`, both before and after.

Nothing outside the file needs to change. `TriggerSource` reaches into `UserVariable` only to compare `variable.Id` and to check the runtime type, and neither is touched. The public members `Id`, `Name`, `Removed`, `Remove`, `GetValue` and `SetValue` keep their signatures. The helpers are internal, so they do not widen the public surface of the library.

A test should pin the behaviour with a fake `IApi`. Each of `Remove`, `GetValue` and `SetValue` should return normally on `errNoError`. On any other code, each should throw `KsException` carrying "RemoveVariable", "GetValue" or "SetValue" and the code the fake returned. `GetValue` should never call its read converter when the read fails. `SetValue` should never reach `WriteVariable` when its write converter throws. `Removed` should be false for `errNoError` and true otherwise. These cases should pass against the current class as well, which is what would show the refactoring keeps behaviour intact.

@@ -6,6 +6,21 @@
     public class UserVariable : IUserVariable {
         internal Api.IApi api;
         internal Api.UserVariable variable;
+
+        /// <summary>Tells whether an error code returned by the API reports a failure.</summary>
+        /// <param name="Error">The error code returned by the API.</param>
+        internal static bool IsError(KsError Error) {
+            return Error != KsError.errNoError;
+        }
+
+        /// <summary>Throws a KsException for the given operation when the API reports a failure.</summary>
+        /// <param name="Operation">The operation name reported in the exception.</param>
+        /// <param name="Error">The error code returned by the API.</param>
+        internal static void ThrowIfError(string Operation, KsError Error) {
+            if (IsError(Error)) {
+                throw new KsException(Operation, Error);
+            }
+        }
 
         /// <summary>Gets the variable identifier.</summary>
         public ulong Id {
@@ -23,8 +38,8 @@
         public bool Removed {
             get {
                 // Looks up the variable by name on every read, so each access costs one API call;
-                // any result other than errSuccess counts as removed.
-                return api.GetVariable(variable.Name).ErrorId != KsError.errNoError;
+                // any result that IsError reports as a failure counts as removed.
+                return IsError(api.GetVariable(variable.Name).ErrorId);
             }
         }
 
@@ -36,10 +51,7 @@
         /// <summary>Removes the user variable.</summary>
         public void Remove() {
             // A failed removal throws KsException instead of returning the error code.
-            KsError error = api.RemoveVariable(variable);
-            if (error != KsError.errNoError) {
-                throw new KsException("RemoveVariable", error);
-            }
+            ThrowIfError("RemoveVariable", api.RemoveVariable(variable));
         }
     }
 
@@ -60,11 +72,9 @@
 
         /// <summary>Return the variable value.</summary>
         public T GetValue() {
-            // Any error code other than errSuccess throws KsException before the converter runs.
+            // A failed read throws KsException before the converter runs.
             var result = api.ReadRawVariable(variable);
-            if (result.ErrorId != KsError.errNoError) {
-                throw new KsException("GetValue", result.ErrorId);
-            }
+            ThrowIfError("GetValue", result.ErrorId);
             return readConverter(result.Value);
         }
         /// <summary>Sets the variable value.</summary>
@@ -72,10 +82,7 @@
         public void SetValue(T Value) {
             // The write converter runs first, so an exception it throws stops the call before any
             // write to the device.
-            KsError result = api.WriteVariable(variable, writeConverter(Value));
-            if (result != KsError.errNoError) {
-                throw new KsException("SetValue", result);
-            }
+            ThrowIfError("SetValue", api.WriteVariable(variable, writeConverter(Value)));
         }
     }
 }
